Every started channel currently gets called for every Photon event that reaches the client, only to compare the event code and drop nearly all of them. Events arrive constantly during play and the cost grows with each channel we start, so idle channels still add work to every incoming event. An event should cost close to the same however many channels are listening, and only channels on its code should do any work. Starting, stopping, repeated starts, payload and sender checks, and what each handler receives must stay as they are.

Each channel's Start adds its own OnEvent to PhotonNetwork.NetworkingClient.EventReceived, and the first thing OnEvent does is compare data.Code with its own code. The event is a plain multicast delegate, so Photon calls every subscriber for every event it delivers. The filtering is correct, but it happens after the call, once per channel.

That makes the receive path the hot one here. Features across the program own channels: the flare code uses 179, the fuel sync uses 173, and the stalker code has several more. Photon's own traffic for object state and remote calls most likely goes through the same event, and there is probably far more of it than of our messages. Each of those events pays one delegate call and one comparison for every started channel, and each new feature with a channel raises that price.

Take channels 173 and 179 started and an event with code 50. Today OnEvent runs twice, and both runs return on data.Code != code. With a table indexed by code, the single Dispatch reads Routes[50], finds null and returns. For an event with code 173, both channels are called today and one of them drops it; with the table only the 173 channel is invoked, and it goes on to the payload and sender checks as before.

Reordering the conditions in OnEvent would gain nothing, because the code comparison already comes first and is the cheapest of them. The cost is the fan-out itself, so the channels have to share one subscription. An event code is a byte, so an array of byte.MaxValue + 1 slots covers every possible value without hashing or a bounds case to think about. A dictionary would be smaller, but it would put a hash lookup on the very path I want to shorten.

I make each slot an Action<EventData> and not a single PhotonChannel. Nothing in the constructor stops two channels from using the same code, and today both would hear the event. A combined delegate keeps that, in the order they started. It also keeps it safe for a handler to stop its own channel while it runs, because delegates are immutable and the call in progress keeps its list. Since a channel is only registered under its own code, OnEvent no longer needs the comparison, and its comment has to stop claiming that it drops other codes.

The shared subscription needs care at both ends. On start I remove Dispatch and then add it, which leaves exactly one subscription on the current client whether or not another channel got there first. Subscribing only when the count is zero would look tidier, but if the client object were ever replaced while one channel stayed started, later starts would never attach to the new one; today they do. I touch the client before the table, so if that access throws, no route is left behind and _listening is still false. On stop the route goes first, and Dispatch comes off only when _routeCount reaches zero. The _listening guards keep the count honest, since a repeated Start or Stop returns before reaching it.

Sharing one subscription does shift one corner. If some other subscriber to EventReceived starts or stops a channel while an event with that same channel's code is being delivered, the table is read after that change, whereas today the list is fixed when delivery begins. A feature would have to toggle its channel from outside in response to its own message, which I consider unlikely. The table and count are unsynchronised, which is fine as long as Photon dispatches and the features start and stop on the main thread, as they probably do.

A test should pin down that an event reaches only the channel on its code, that two channels on one code both receive it once, and that a double Start still gives one delivery. It should also stop one of two channels and check that the other still hears its events, then stop both and start one again to show that the subscription comes back.

@@ -17,6 +17,11 @@
     static readonly RaiseEventOptions ToOthersOptions = new() { Receivers = ReceiverGroup.Others };
     static readonly RaiseEventOptions ToHostOptions = new() { Receivers = ReceiverGroup.MasterClient };
 
+    // Started channels by event code. Photon hands each event to every subscriber, whatever its
+    // code, so all channels share one subscription and are looked up here.
+    static readonly Action<EventData>?[] Routes = new Action<EventData>?[byte.MaxValue + 1];
+    static int _routeCount;
+
     bool _listening;
 
     /// <summary>
@@ -27,16 +32,16 @@
 
     public void Start()
     {
-        // Start and Stop are idempotent, so a repeated Start never subscribes OnEvent twice.
+        // Start and Stop are idempotent, so a repeated Start never routes to OnEvent twice.
         if (_listening) return;
-        PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+        AddRoute();
         _listening = true;
     }
 
     public void Stop()
     {
         if (!_listening) return;
-        PhotonNetwork.NetworkingClient.EventReceived -= OnEvent;
+        RemoveRoute();
         _listening = false;
     }
 
@@ -76,11 +81,32 @@
     void Raise(object[] payload, RaiseEventOptions options)
         => PhotonNetwork.RaiseEvent(code, payload, options, SendOptions.SendReliable);
 
+    void AddRoute()
+    {
+        // Taking the dispatcher off first leaves exactly one subscription on the current client,
+        // however many channels have started.
+        PhotonNetwork.NetworkingClient.EventReceived -= Dispatch;
+        PhotonNetwork.NetworkingClient.EventReceived += Dispatch;
+        Routes[code] += OnEvent;
+        _routeCount++;
+    }
+
+    void RemoveRoute()
+    {
+        Routes[code] -= OnEvent;
+        _routeCount--;
+        // The last channel to stop takes the shared subscription with it.
+        if (_routeCount == 0) PhotonNetwork.NetworkingClient.EventReceived -= Dispatch;
+    }
+
+    // Runs for every incoming event; one that no started channel uses costs a single lookup.
+    static void Dispatch(EventData data) => Routes[data.Code]?.Invoke(data);
+
     void OnEvent(EventData data)
     {
-        // Other event codes, payloads that are not object arrays, and rejected senders are dropped
-        // silently.
-        if (data.Code != code || data.CustomData is not object[] payload || !AcceptsSender(data.Sender)) return;
+        // Only events with this channel's code are routed here. Payloads that are not object arrays
+        // and rejected senders are dropped silently.
+        if (data.CustomData is not object[] payload || !AcceptsSender(data.Sender)) return;
         onReceived(payload, data.Sender);
     }
 
